Unsaved bill item changes in the bill items window are easy to lose or misfile. Closing the window or reloading the list silently drops edits that were never saved. Pointing the window at another bill while edits are pending can file them under the new bill at the next save. HasBeenSaved also always reports false.

Before any of these actions, the window should ask whether to save, discard or cancel. A failed save should keep the window and its edits in place. HasBeenSaved should turn true once a save of the items has been committed.

The window today is a thin shell around the item list. Requery calls itemList.Requery() straight away, the BillRow setter hands the row straight to itemList.BillRow, and nothing stands between the user and closing the form. The IO object sends every added, changed or deleted row to DataLayer in one transaction. It commits in SaveDataSetAcceptTableChanges, and only then does the grid accept its changes. Until a save goes through, the edits exist only as row states in the list's DataSet. Any path that reloads or abandons that DataSet loses them without a word.

Two of these paths are plainly visible. Requery reloads unconditionally, so a user who edits the UNITS of a row and then presses the requery button gets the old value back. Closing the window is the same: no save is offered, and the edit is gone.

The third path is less obvious and worse. InsertDataRow does not take the bill from the row. It reads Convert.ToInt32(itemList.BillID) at save time, and SaveDataSetAcceptTableChanges also commits for Convert.ToInt32(itemList.BillID). Say a user adds a row while bill 12 is loaded, and the window is then pointed at bill 15 (the bill list assigns child.BillRow = this.CurrentRow on a window it obtains from ManifestForm). If the list keeps its pending rows across that switch, which it probably does at least for rows it has not reloaded, the next save inserts the row with bill id 15. Even if the list reloads and drops them, the user has lost the rows silently. Either way the switch needs a decision from the user.

HasBeenSaved is the last gap. The field hasBeenSaved is declared but never assigned, so the property is always false. A caller that wants to refresh its bill totals after the items window saved something has no way to find out. The place that knows a save succeeded is the IO object, right after Commit and DataSet_AcceptChanges, but it holds no reference to the form. I add a Saved event to BillItemsIO instead of handing the IO object the form. The IO object already depends on the list, and making it depend on the window too would tie it to one host. The form subscribes and sets hasBeenSaved. For the subscription the constructor builds the IO object into a local typed as BillItemsIO before assigning it to io, because io is probably declared with the base IO type in TabBase.

The event is raised after the try/catch in SaveDataSetAcceptTableChanges, not inside it. If a subscriber threw inside the try, the catch would run Rollback after Commit had already happened. It would also zero the counters for a save that actually reached the database. Raising the event outside keeps the commit-and-accept block exactly as it is. A comment above the raise says why it sits outside the try block.

All three dangerous actions need the same decision, so they share one helper, ResolvePendingChanges. It first asks HasPendingChanges. That helper calls FinishEditing, so a cell still in edit mode is pushed into its row, and then checks DataSet.HasChanges() on itemList.DataSet. If nothing is pending, the helper returns true and the action goes on exactly as today, with no dialog. This matters for the bill list, which sets BillRow on a freshly opened window where nothing can be pending. Otherwise a Yes/No/Cancel box is shown in Hungarian, matching the window title "Számla tételek". Cancel returns false and stops the action. No returns true and lets the action drop the changes. Yes calls SaveDataSet(this, EventArgs.Empty), the same handler the save button is wired to through AddMethod, and then returns whether anything is still pending.

That last check is what makes a failed save safe. SaveDataSetCommitTransaction rolls back when error is not zero. SaveDataSetAcceptTableChanges rolls back and rethrows on an exception. In both cases the grid has not accepted its changes, so HasChanges stays true, the helper returns false, and the action is cancelled with the edits intact. I also wrap the save call in a try/catch that passes the exception to Log.Instance.HandleException and returns false. The rethrow from SaveDataSetAcceptTableChanges may not be caught inside TabBase, and an exception from a close handler should not tear the window down with the data in it.

Each caller handles the No answer differently. Requery needs nothing extra, since itemList.Requery() replaces the rows anyway. Closing needs nothing either, because the window goes away. The BillRow setter has to discard explicitly: after a No it calls RejectChanges on the list's DataSet before assigning the new row, so that no added row from the old bill can be saved under the new one. After a successful Yes nothing is pending, so the reject is skipped. After Cancel or a failed save the setter returns without switching, and the window stays on the bill whose edits it holds. A setter that can refuse is unusual, but the alternative would be to switch anyway and risk misfiling, and that is the exact fault being fixed.

Closing is handled by overriding OnClosing from Form, with CancelEventArgs from the already imported System.ComponentModel. The override only asks when e.Cancel is not already set, so it does not prompt for a close that something else has vetoed. It always calls base.OnClosing, so whatever TabBase does there still runs.

I considered putting the check into FinishEditing or into the TabBase save path. But FinishEditing runs for every save and would start asking questions in the middle of saving. The save path is not where data gets lost. The loss happens only in reload, close and bill switch, so those three are where the check belongs.

The other doc comments change with the behaviour. The file header gets a short description of the protection. The placeholder class summary is replaced with one that describes the window and its prompts. The HasBeenSaved property and the BillItemsIO summary say when they change and what Saved means.

For a test I would pin down these cases. With an unchanged DataSet, Requery, close and a BillRow assignment show no dialog, and HasBeenSaved stays false. With one modified row and the answer No, close proceeds, Requery reloads, and a BillRow switch leaves HasChanges false. With the answer Yes and a DataLayer that fails, close is cancelled, the row still has RowState Modified, and HasBeenSaved is false. With the answer Yes and a working DataLayer, the row is accepted, HasBeenSaved is true, and the action proceeds. A BillRow switch answered with Cancel leaves BillID at its old value.

As a concrete run, take bill 12 with one row whose UNITS goes from 2 to 3 and a user who closes the window. Today the form closes, the value 3 is never written, and HasBeenSaved is false. With the new lines the box appears. On Yes, UpdateDataRow sends UNITS 3 for that BILL_ITEM_ID, CommitBillItemChanges(12) and Commit run, the grid accepts the row, Saved sets hasBeenSaved to true, nothing is pending, and the close goes ahead. If Commit throws instead, the catch rolls back and rethrows. The helper logs the exception and returns false, the close is cancelled, and the 3 is still in the grid for another try.

@@ -5,6 +5,9 @@
  * added, changed or deleted row to DataLayer inside one transaction that
  * SaveDataSetStartTransaction opens. SaveDataSetAcceptTableChanges commits the transaction, and
  * SaveDataSetCommitTransaction rolls it back when the error count is not zero.
+ * Requerying, closing the window or pointing it at another bill first asks what to do with
+ * unsaved item changes: save them, drop them, or cancel the action. A save that does not go
+ * through cancels the action, so the changes are never lost or filed under another bill.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,8 @@
 namespace Calmelix.Modules.Bill.Forms
 {
 	/// <summary>
-	/// Summary description for BillItemsList.
+	/// Shows and saves the line items of one bill. Unsaved item changes are protected: any
+	/// action that would drop them or move them to another bill asks the user first.
 	/// </summary>
 	public class BillItems2 : TabBase
 	{
@@ -33,13 +37,29 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True once at least one save of the items has been committed in this window.
+		/// </summary>
 		public bool HasBeenSaved
 		{
 			get {return hasBeenSaved;}
 		}
+		/// <summary>
+		/// Setting another bill while item changes are pending asks the user first. If the
+		/// changes are not saved and not dropped, the window stays on its current bill.
+		/// </summary>
 		public DataRow BillRow
 		{
-			set {itemList.BillRow = value;}
+			set
+			{
+				if (!ResolvePendingChanges("Másik számla betöltése elveti ezeket."))
+					return;
+				// Dropped changes are rejected here, so no row of the previous bill can be
+				// saved under the new one.
+				if (HasPendingChanges())
+					itemList.DataSet.RejectChanges();
+				itemList.BillRow = value;
+			}
 			get {return itemList.BillRow;}
 		}
 		public object BillID
@@ -64,7 +84,9 @@
 			{
 				// The IO object keeps the list so its row hooks can read BillID from it, and it
 				// saves the list's own DataSet rather than a separate copy.
-				io = new BillItemsIO(itemList);
+				BillItemsIO itemsIO = new BillItemsIO(itemList);
+				itemsIO.Saved += new EventHandler(ItemsSaved);
+				io = itemsIO;
 				io.dataset = itemList.DataSet;
 				// With per-row acceptance off, rows keep their changed state until
 				// SaveDataSetAcceptTableChanges accepts them after the database commit.
@@ -118,6 +140,15 @@
 			base.EndInit ();
 			itemList.EndInit ();
 		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Pending item changes are saved or dropped only on the user's word. A save that
+			// does not go through keeps the window open with the changes in it.
+			if (!e.Cancel && !ResolvePendingChanges("Az ablak bezárása elveti ezeket."))
+				e.Cancel = true;
+			base.OnClosing (e);
+		}
 		#endregion
 
 		public void AddItems(DataTable items)
@@ -127,6 +158,8 @@
 
 		private void Requery(object sender, EventArgs e) 
 		{
+			if (!ResolvePendingChanges("Az újralekérdezés elveti ezeket."))
+				return;
 			itemList.Requery();
 			// Records when the data was last reloaded, since the list reloads itself and the IO
 			// object cannot see it.
@@ -138,6 +171,55 @@
 		private void SetCurrencyDigits(object sender, EventArgs e)
 		{
 			itemList.SetCurrencyDigits();
+		}
+
+		/// <summary>
+		/// Reports whether the grid holds item changes that have not reached the database.
+		/// Open grid edits are finished first, so they count as well.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			FinishEditing();
+			System.Data.DataSet ds = itemList.DataSet;
+			return ds != null && ds.HasChanges();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved item changes before an action that would lose them or
+		/// file them under another bill. Yes saves them, No lets the action drop them, Cancel
+		/// stops the action. Returns false when the action must not go on, which includes a
+		/// save that leaves rows unsaved.
+		/// </summary>
+		private bool ResolvePendingChanges(string consequence)
+		{
+			if (!HasPendingChanges())
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"A számla tételei között mentetlen változások vannak.\n" + consequence +
+				"\n\nMenti a változásokat?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.No)
+				return true;
+
+			try
+			{
+				SaveDataSet(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.HandleException(ex);
+				return false;
+			}
+			// A failed save rolls back and leaves the rows marked, so they still count here.
+			return !HasPendingChanges();
+		}
+
+		private void ItemsSaved(object sender, EventArgs e)
+		{
+			hasBeenSaved = true;
 		}
 		#endregion
 
@@ -208,7 +290,8 @@
 		#endregion
 
 	/// <summary>
-	/// Saves the items of the BillItems2 window (its list's own data set) in one transaction.
+	/// Saves the items of the BillItems2 window (its list's own data set) in one transaction,
+	/// and raises Saved once a save has been committed and accepted by the grid.
 	/// </summary>
 	public class BillItemsIO : CalmelixFormsIO
 	{
@@ -218,6 +301,12 @@
 		{
 			this.itemList = itemList;
 		}
+
+		/// <summary>
+		/// Raised after the item changes are committed and the grid has accepted them. It is
+		/// not raised for a save that is rolled back.
+		/// </summary>
+		public event EventHandler Saved;
 
 
 		/// <summary>
@@ -296,6 +385,10 @@
 				DataLayer.Instance.Rollback();
 				throw ex;
 			}
+			// Raised outside the try block, so a failing subscriber cannot roll back a
+			// transaction that has already been committed.
+			if (Saved != null)
+				Saved(this, EventArgs.Empty);
 		}
 	}
 }
